The versions page for a configuration file can only be narrowed by modified instance and by row count. On a file with a long history, there is no way to list only what one person deployed, or only what went out recently. The page also cuts the list at the row limit without saying so, so a missing version looks as if it never existed.

Let users narrow the list by who deployed a version and by how recent it is, alongside the existing choices. Say when older matching versions are left out, and when nothing matches the chosen filters.

The page offers two controls today, a count and a modified instance, and both travel as query-string values into GetVersions. That method takes an instance name and a count, keeps the versions whose instance list contains the name, sorts by version number descending and then takes the first count rows. Nothing else about a version can be used to choose it, although each row already carries a UserName and a Date.

That leaves two ordinary questions awkward: what a given person deployed, and what changed lately. The only route is to raise the count, perhaps to "all", and read the whole table by eye. The data needed to answer both is already loaded with the file record, so the need is for filtering and controls, not for another query.

The second weakness is the silent cut. When Count is absent the limit is 25, and the Take call simply drops the rest. Take a file with 60 versions and no filters: the present lines give the 25 newest rows and nothing that hints at the other 35. Once more filters exist this matters more, because someone who picks a deployer and sees 25 rows naturally reads them as the full answer.

I add two optional query-string values, DeployedBy and Period, in the same form as InstanceName and Count. Each gets a Select, an entry in the SimpleFilter and a banner section, following exactly how the instance selector is wired. That is the pattern the page already relies on, so I do not need to assume anything new about how SimpleFilter refreshes the table.

The deployer choices come from the file's own versions rather than from a list of all users. A general user list would mostly offer names that lead to an empty table, and it would miss accounts that no longer exist but still appear in the history. Blank names are skipped, because an empty value already means no filter. Names that differ only in case collapse into one choice, as instance names do, and the comparison ignores case to match.

For recency I prefer a short set of periods, 7, 30, 90 and 365 days, over free date entry. A pair of date fields would need input controls, parsing rules and a decision about time zones, which is a lot for the question "what changed lately". The period is a rolling window counted back from the current UTC time. The stored dates are probably UTC as well, which should be confirmed against the column before relying on the boundary to the hour.

The period arrives as text from the address, so it can be anything. GetPeriodStart accepts only a number from the offered set and otherwise returns null, which means no period filter. Period=30 gives a start thirty days ago, while Period=abc or Period=12 leaves the list unrestricted. Checking against the set also avoids handing AddDays an enormous number, which would throw instead of showing a table.

With four values going into GetVersions, a longer parameter list of optional strings and nullable values would be easy to pass in the wrong order. I gather them in a small private class, VersionCriteria, which also owns the decision whether a version matches. The where clause then becomes one call, and the instance test moves there unchanged in meaning: an empty name matches everything, and a given name is looked up in the modified instance names without regard to case.

A version with no date needs a decision, since Date is nullable. With a period chosen, comparing a null date with the start yields false, so the version is left out. I think that is right, because it cannot be shown to fall inside the window. With no period chosen it is listed as before. In the same way, a version with no user name is listed under "anyone" and never under a specific name.

The filters have to run before the limit. Suppose a file has 60 versions, the 30 newest from other accounts and 10 of the older ones deployed by "deploy-svc". Filtering after Take(25) would show none of them. Because the new conditions sit in the where clause, DeployedBy=deploy-svc with no count finds all 10. Under the present lines that value has no effect on the table at all, and the page lists the 25 newest versions regardless of who deployed them.

To report the cut I need the number of matches as well as the number shown, so the matches are materialised once into a list and the limit is applied to that list. When fewer rows are shown than matched, a last row states it: for the unfiltered file with 60 versions it reads "Showing the newest 25 of 60 versions." With a filter active it says "matching versions" instead. The message belongs in the table rather than beside it, because the table is what is handed to SimpleFilter, and a separate line could go stale when a selection changes.

The empty table also deserves a clearer message. Today a filter that matches nothing and a file that has no versions both produce "There are no versions to display." I keep that text for the unfiltered case and use "No versions match the selected filters." when a filter is active and nothing matched. That applies to the instance filter too, which is a small visible change but the more accurate statement. A count of zero or below still shows no versions, and if there were matches it keeps the old text, since claiming that nothing matched would be false.

Existing links keep working. The configuration file list links here through BuildUrl with a null instance name, and I leave the signature of BuildUrl alone, so such a link carries neither new value and opens with both new filters off. Apart from the two new selectors, the only difference on arrival is the closing row when the file has more versions than the default limit. GetVersions is private, so changing its parameters affects only this page.

Tests should pin down the combinations rather than the markup. Deployer matching should ignore case, a missing date should drop out only when a period is set, and an unknown period should change nothing. A deployer whose versions are all older than the first 25 should still be found. The closing row should be absent when the matches exactly equal the limit and present when there is one more, and the two empty messages should each appear in their own case.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored versions of one configuration file as a table, newest first, with a row limit
- * and an optional filter on modified instance. CreateChildControls loads the file record, builds
- * the count and instance selectors, and passes the query-string values to GetVersions. GetVersions
+ * and optional filters on modified instance, deploying user and period. When the limit hides older
+ * matches, a closing row says so. CreateChildControls loads the file record, builds the selectors
+ * for the limit and the filters, and passes the query-string values to GetVersions. GetVersions
  * loads the record again, checks that the user may manage versions for the file's application, and
  * builds one row per version. In each row, the modified instances become links built by
  * CreatePopupHyperlink, and links the user may not follow are left out.
@@ -36,6 +37,15 @@
         public string InstanceName { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string DeployedBy { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string Period { get; set; }
+
+        /// <summary>
+        /// The periods offered by the page, in days back from now.
+        /// </summary>
+        private static readonly int[] PeriodDays = new[] { 7, 30, 90, 365 };
 
         public static string BuildUrl(int applicationId, int configurationFileId, string instanceName = null)
         {
@@ -54,6 +64,23 @@
                 from n in new[] { 25, 50, 100, 250, 500, 1000 }
                 select new Option(n.ToString()),
                 new Option("all", "all")
+            );
+            // Only users who deployed a version of this file are offered, in alphabetical order.
+            // Names differing only in case appear once, and blank names are skipped because an
+            // empty value means no filter.
+            var deployedBySelector = new Select(
+                new Option("anyone", ""),
+                from n in configFileInfo.ConfigurationFileVersions_Combined
+                                        .Select(v => v.Version_CreatedBy_User_Name)
+                                        .Where(u => !string.IsNullOrEmpty(u))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .OrderBy(u => u, StringComparer.OrdinalIgnoreCase)
+                select new Option(n)
+            );
+            var periodSelector = new Select(
+                new Option("any time", ""),
+                from d in PeriodDays
+                select new Option("last " + d + " days", d.ToString())
             );
             // The "any" option has an empty value, which GetVersions treats as no instance filter.
             // Instances are listed active first, then by display sequence, then by name. Names
@@ -72,8 +99,21 @@
             // Count "all" becomes null, so every version is listed. Otherwise the parsed number is
             // used, and 25 is used whenever AH.ParseInt yields null, for example when Count is
             // absent.
-            var table = GetVersions(this.ConfigurationFileId, this.InstanceName, (this.Count == "all") ? (int?)null : AH.ParseInt(this.Count) ?? 25);
-            var filter = new SimpleFilter(table) { { "Count", countSelector }, { "InstanceName", instanceSelector } };
+            var criteria = new VersionCriteria
+            {
+                Count = (this.Count == "all") ? (int?)null : AH.ParseInt(this.Count) ?? 25,
+                InstanceName = this.InstanceName,
+                DeployedBy = this.DeployedBy,
+                Since = GetPeriodStart(this.Period)
+            };
+            var table = GetVersions(this.ConfigurationFileId, criteria);
+            var filter = new SimpleFilter(table)
+            {
+                { "Count", countSelector },
+                { "InstanceName", instanceSelector },
+                { "DeployedBy", deployedBySelector },
+                { "Period", periodSelector }
+            };
             this.HeadContent.Add(filter);
 
             this.MainContent.Add(
@@ -83,7 +123,9 @@
                     new BannerSection[]
                     {
                         new BannerSection("Count:", countSelector),
-                        new BannerSection("Modified instance:", instanceSelector)
+                        new BannerSection("Modified instance:", instanceSelector),
+                        new BannerSection("Deployed by:", deployedBySelector),
+                        new BannerSection("Period:", periodSelector)
                     }
                 )
                 {
@@ -97,7 +139,7 @@
         /// application. A user without ManageConfigurationFileVersions there gets a
         /// SecurityException instead of a table.
         /// </summary>
-        private static StyledTable GetVersions(int configurationFileId, string instanceName = null, int? count = null)
+        private static StyledTable GetVersions(int configurationFileId, VersionCriteria criteria)
         {
             var configFileInfo = DB.ConfigurationFiles_GetConfigurationFile(configurationFileId, (YNIndicator)"Y");
             var configFile = configFileInfo.ConfigurationFiles_Extended.First();
@@ -126,7 +168,7 @@
             // The instance filter ignores case, so "Prod" matches a version that modified "prod".
             // Versions are ordered by number, highest first.
             var filtered = from a in docs
-                           where string.IsNullOrEmpty(instanceName) || a.sortedInstances.Contains(instanceName, StringComparer.OrdinalIgnoreCase)
+                           where criteria.Matches(a.sortedInstances, a.a.v.Version_CreatedBy_User_Name, a.a.v.Version_CreatedOn_Date)
                            orderby a.a.v.Version_Number descending
                            select new VersionInfo
                            {
@@ -142,10 +184,12 @@
                                UserName = a.a.v.Version_CreatedBy_User_Name,
                                Date = a.a.v.Version_CreatedOn_Date
                            };
-            // Take runs after the descending sort, so a count of 25 keeps the 25 newest versions.
-            if (count != null)
-                filtered = filtered.Take(count.Value);
-            foreach (var version in filtered)
+            // All matches are kept so that the table can say how many the limit hides.
+            var matching = filtered.ToList();
+            // Take runs after the filters and the descending sort, so a count of 25 keeps the 25
+            // newest matching versions.
+            var shown = criteria.Count != null ? matching.Take(criteria.Count.Value) : matching;
+            foreach (var version in shown)
             {
                 // Hidden links are removed before the ", " separators are inserted, so no stray
                 // commas remain. If nothing is left, the cell shows "(none)".
@@ -160,10 +204,44 @@
                     )
                 );
             }
-            // The header row counts as one, so a count of 1 means no version rows were added.
-            if (grid.Rows.Count == 1)
-                grid.Rows.Add(new StyledTableRow(new StyledTableCell("There are no versions to display.") { ColumnSpan = 5 }));
+            // The header row counts as one, so the number of version rows is one less.
+            var shownCount = grid.Rows.Count - 1;
+            if (matching.Count == 0 && criteria.IsNarrowed)
+                grid.Rows.Add(CreateMessageRow("No versions match the selected filters."));
+            else if (shownCount == 0)
+                grid.Rows.Add(CreateMessageRow("There are no versions to display."));
+            else if (shownCount < matching.Count)
+                grid.Rows.Add(
+                    CreateMessageRow(
+                        string.Format(
+                            criteria.IsNarrowed ? "Showing the newest {0} of {1} matching versions." : "Showing the newest {0} of {1} versions.",
+                            shownCount,
+                            matching.Count
+                        )
+                    )
+                );
             return grid;
+        }
+
+        /// <summary>
+        /// Returns a row whose only cell spans all five columns of the versions table.
+        /// </summary>
+        private static StyledTableRow CreateMessageRow(string message)
+        {
+            return new StyledTableRow(new StyledTableCell(message) { ColumnSpan = 5 });
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the period begins, or null for no period filter. A value
+        /// that is not one of the offered periods is treated as no filter.
+        /// </summary>
+        private static DateTime? GetPeriodStart(string period)
+        {
+            var days = AH.ParseInt(period);
+            if (days == null || !PeriodDays.Contains(days.Value))
+                return null;
+
+            return DateTime.UtcNow.AddDays(-days.Value);
         }
 
         private static PopupHyperlink CreatePopupHyperlink(ConfigurationFileInstances_Extended i, VersionInfo version)
@@ -207,5 +285,38 @@
             public string UserName { get; set; }
             public DateTime? Date { get; set; }
         }
+
+        /// <summary>
+        /// The filters a version must pass to be listed, and the most versions to list. A filter
+        /// that is null or empty lets every version through, and a null Count means no limit.
+        /// </summary>
+        private sealed class VersionCriteria
+        {
+            public int? Count { get; set; }
+            public string InstanceName { get; set; }
+            public string DeployedBy { get; set; }
+            public DateTime? Since { get; set; }
+
+            /// <summary>
+            /// True when at least one filter is set. The row limit is not a filter.
+            /// </summary>
+            public bool IsNarrowed
+            {
+                get { return !string.IsNullOrEmpty(this.InstanceName) || !string.IsNullOrEmpty(this.DeployedBy) || this.Since != null; }
+            }
+
+            public bool Matches(IEnumerable<string> modifiedInstances, string userName, DateTime? date)
+            {
+                if (!string.IsNullOrEmpty(this.InstanceName) && !modifiedInstances.Contains(this.InstanceName, StringComparer.OrdinalIgnoreCase))
+                    return false;
+                if (!string.IsNullOrEmpty(this.DeployedBy) && !string.Equals(userName, this.DeployedBy, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // The comparison is false for a null date, so an undated version is in no period.
+                if (this.Since != null && !(date >= this.Since))
+                    return false;
+
+                return true;
+            }
+        }
     }
 }
